When the drop down button of a desktop alert is given a custom image larger than the alert's maximum button image size, its width and height are cut down independently, so any image whose proportions differ from that maximum comes out squashed or stretched. Please add an opt-in public setting on the drop down button element that shrinks an oversized image in proportion, so it still fits the maximum but keeps its shape. It must be off by default so existing alerts look as they do today, images must never be enlarged, and a change may take effect at the next layout.

PositionChildElements takes the size of the image it has chosen, asks the alert for ButtonImageSizeResolved, and then applies Math.Min to the width and to the height on their own. The result is always inside the maximum and never larger than the source, which is right. What gets lost is the relation between the two sides: as soon as one side is cut and the other is not cut by the same factor, the size handed to the image element no longer has the shape of the image.

With a square source and a square maximum nobody notices, since both sides shrink alike. It shows with a custom image, because appData.Image can be any Image that an application supplies. Take a 48 by 24 picture and a maximum of 16 by 16. The present lines give 16 by 16, so a picture twice as wide as it is high ends up square. A 40 by 10 picture gives 16 by 10, because only the width is over the limit and the height passes through untouched. The image element probably draws into whatever rectangle it is given, so both would look squeezed horizontally.

I want the proportional result to be a choice and not the new rule. Some applications may have picked their images with the present behaviour in mind, or may rely on the glyph filling the whole maximum box. So I add a public boolean property, MaintainImageAspectRatio, backed by a field that starts out false. With the field at false, the size calculation still returns exactly the two separate minimums, and an application that never touches the property gets the same numbers as now.

The property belongs on this element because this is where the size is decided. The alert already contributes the maximum through ButtonImageSizeResolved, and an application-wide setting on the alert would be an alternative, but that would spread the feature over other classes and raise the question of whether the other alert buttons should follow it. The need I can see is in this calculation, so I keep the switch next to it.

The arithmetic goes into a small private method, ConstrainImageSize, which takes the image size and the maximum and returns the size to use. It first computes the separate minimums. If the property is off, or if that result equals the original size, it returns straight away. The second condition matters: an image that already fits, say 12 by 10 against 16 by 16, is left at 12 by 10 in both modes, and the proportional mode can never turn into an enlargement.

When something has been cut, I need to know which side needs the stronger reduction. Instead of dividing into floating point scales, I compare the cross products: image width times maximum height against image height times maximum width. If the first is at least as large, the width governs, it is already at its maximum, and the height is recomputed from it. Otherwise the height governs and the width follows. The governing side is always one that exceeded its limit, because at least one side did and it has the smaller scale, so the value left by the minimum is the right one to keep.

Running the examples through the new lines with the property on: for 48 by 24 the products are 768 and 384, so the width stays at 16 and the height becomes 24 times 16 divided by 48, which is 8. The result is 16 by 8, the same two to one shape as the source. For 40 by 10 it is 16 by 4 instead of 16 by 10. A tall 20 by 40 image goes the other way: 320 is less than 640, the height stays at 16, and the width becomes 8, where the present lines give 16 by 16.

Two details need care in the integer arithmetic. The products are computed as long, so an unusually large source cannot overflow an int. The division truncates, so a very flat image could end up with no height at all: 100 by 2 against 16 by 16 works out at 0.32 of a pixel. I hold the recomputed side at a minimum of 1, so the image is still there as a thin line instead of vanishing. Truncation otherwise only ever makes the recomputed side smaller, so it does not push the image past the maximum.

The calculation does not ask whether the image is the default bitmap or a custom one. Both come through the same local, and treating them alike keeps the property simple to describe: it concerns the button's image, wherever it came from. The local imageSize keeps its name and meaning, so the creation or reuse of the image element that follows receives it as before. Placement of the image should probably need no attention either, as long as it is derived from the same local, and that is worth a look when I make the change.

Timing is the one thing a caller has to know. Setting the property only stores the value; it is read when PositionChildElements runs. I considered making the setter trigger a new layout, but a likely use is to set it while the elements are being built, and a relayout request at that moment is at best wasted work. The property's documentation therefore says that a change is picked up the next time the child elements are positioned.

The one-argument constructor stays as it is. UltraButtonBase creates a DropDownButtonUIElement by passing itself as the parent, and it tries to extract an existing one from its child elements before doing so. That code needs no change. Because the value lives on the element, it lasts as long as that instance does, and an owner that builds a fresh element starts again at false. I say in the remarks on the class that the scaling is a per-element choice.

A test should pin down the default first: with the property untouched, 48 by 24 against 16 by 16 must still give an image rectangle of 16 by 16. With it on, I would check the wide case at 16 by 8, the tall case at 8 by 16, the case where only one side is over the limit at 16 by 4, the image that fits already and stays at 12 by 10, and the 100 by 2 strip that must come out as 16 by 1. A maximum that is not square, such as 16 by 8 with a 48 by 48 source giving 8 by 8, would also confirm that the governing side is chosen by scale and not by whichever side of the image is longer.

@@ -16,11 +16,21 @@
 	/// <para class="body">
 	/// Clicking this element notifies the owning <see cref="UltraDesktopAlert"/> of a drop down button click for the <see cref="UltraDesktopAlertWindow"/> the element belongs to.
 	/// </para>
+	/// <para class="body">
+	/// An image that is larger than the alert's maximum button image size is reduced to fit. Set <see cref="MaintainImageAspectRatio"/>
+	/// on the element to have it reduced in proportion.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="UltraDesktopAlert"/>
 	/// <seealso cref="UltraDesktopAlertWindowUIElement"/>
     public class DropDownButtonUIElement : DesktopAlertButtonUIElementBase
     {
+		#region Member variables
+
+		private bool maintainImageAspectRatio = false;
+
+		#endregion //Member variables
+
         /// <summary>
         /// Inherited constructor with a parent parameter.
         /// </summary>
@@ -51,6 +61,29 @@
 
 		#endregion //ToolTipText
 
+		#region MaintainImageAspectRatio
+
+		/// <summary>
+		/// Gets/sets whether an image that exceeds the alert's maximum button image size is reduced in proportion.
+		/// The default value is false.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// When false, the width and height of the image are limited separately, which can distort the image.
+		/// When true, both are reduced by the same factor. The image is never enlarged in either case.
+		/// </para>
+		/// <para class="body">
+		/// A change to this property takes effect the next time the element positions its child elements.
+		/// </para>
+		/// </remarks>
+		public bool MaintainImageAspectRatio
+		{
+			get { return this.maintainImageAspectRatio; }
+			set { this.maintainImageAspectRatio = value; }
+		}
+
+		#endregion //MaintainImageAspectRatio
+
 		#region Methods
 
 		#region InitAppearance
@@ -72,6 +105,7 @@
 
         /// <summary>
         /// Overridden. To draw an appropriate Down Arrow, it creates the image element, sets its colormaps and rectangle, and adds it to the childelements collection.
+        /// An oversized image is reduced as specified by <see cref="MaintainImageAspectRatio"/>.
         /// </summary>
         protected override void PositionChildElements()
         {
@@ -106,12 +140,8 @@
             Image image = useDefaultImage ? da.ImageManager.GetBitmap(UltraWinDesktopAlert.ImageName.DropDownButton) : appData.Image as Image;
             DesktopAlertImageUIElementBase imageUIElement = null;
 
-            Size imageSize = image.Size;
-            Size maxSize   = da.ButtonImageSizeResolved;
-            // Each dimension is clamped separately to the alert's maximum button image size and
-            // never enlarged.
-            imageSize.Width  = Math.Min( imageSize.Width, maxSize.Width );
-            imageSize.Height = Math.Min( imageSize.Height, maxSize.Height );
+            // The image is limited to the alert's maximum button image size and never enlarged.
+            Size imageSize = this.ConstrainImageSize(image.Size, da.ButtonImageSizeResolved);
 
             // Reuse an existing image element if there is one.
             imageUIElement = UIElement.ExtractExistingElement(childElements, typeof(DesktopAlertImageUIElementBase), true) as DesktopAlertImageUIElementBase;
@@ -154,6 +184,35 @@
 
 		#endregion //PositionChildElements
 
+		#region ConstrainImageSize
+
+        /// <summary>
+        /// Returns the size at which to display an image, given the maximum size allowed.
+        /// </summary>
+        /// <param name="imageSize">The actual size of the image.</param>
+        /// <param name="maxSize">The maximum size at which the image can be displayed.</param>
+        private Size ConstrainImageSize(Size imageSize, Size maxSize)
+        {
+            Size constrainedSize = new Size(
+                Math.Min(imageSize.Width, maxSize.Width),
+                Math.Min(imageSize.Height, maxSize.Height));
+
+            // An image that already fits keeps its size in both modes.
+            if (!this.maintainImageAspectRatio || constrainedSize == imageSize)
+                return constrainedSize;
+
+            // The dimension that needs the stronger reduction stays at its maximum and the other
+            // one follows from it, but is kept at one pixel or more so the image does not vanish.
+            if ((long)imageSize.Width * maxSize.Height >= (long)imageSize.Height * maxSize.Width)
+                constrainedSize.Height = Math.Max(1, (int)((long)imageSize.Height * maxSize.Width / imageSize.Width));
+            else
+                constrainedSize.Width = Math.Max(1, (int)((long)imageSize.Width * maxSize.Height / imageSize.Height));
+
+            return constrainedSize;
+        }
+
+		#endregion //ConstrainImageSize
+
 		#endregion //Methods
 	}
 }
